Opening the skill, trophy, stats or weapons panel from the map runs through four routines, and each carries its own full copy of the check that the map is active with no panel open, plus its own two spelled-out alpha fade tables. Adding a panel flag or changing the fade length means repeating the same change in every copy, and one missed flag could let two panels open at once. The four routines should share one rule and one fade definition. Players and callers must see no difference: same refusals, timings and order. Leave the return-to-map routines alone.

The four routines that lead from the map into a panel, MapToSkill, MapToTrophy, MapToStats and MapToWeapons, begin with the same long condition. It asks for mapDrag to be true and for seven panel flags to be false: skillDrag, statsDrag, weaponsDrag, trophyDrag, settingDrag, iapDrag and petsDrag. I compared the four conditions term by term and they are identical, down to the order of the flags. So this is one rule written out four times, not four similar rules.

That rule matters more than its shape suggests. Right after the condition passes, the routine sets mapDrag to false, and this is what makes a second tap fall through while the first panel is still on its way in. If somebody adds an eighth panel and extends only three of the conditions, the fourth routine can still start while the new panel's flag is set, should mapDrag be true at that moment. Nothing in the compiler or in the layout of the code would point to the forgotten copy.

The second repetition is bulkier. Each routine stops the running tweens on its GameObject and then builds two hashtables for iTween.ValueTo. Both run from 0 to 1 over 0.25 seconds with linear easing. Within a pair the only difference is the name under onupdate, UpdateUiAlpha in the first table and UpdateFontAlpha in the second. Across the four routines that makes eight tables with five entries each, and only one entry ever varies.

The real differences between the routines are therefore hard to find. MapToSkill and MapToStats call IconFadeIn between the two tweens, MapToWeapons calls WeaponsFadeIn there, and MapToTrophy calls nothing. That single line is what a reader wants to see, and today it sits between two blocks of more than twenty lines each. Once the tables are gone, each fade section is a few lines long and the step that varies stands out.

I want two small private methods next to the first routine that uses them. CanLeaveMap answers the guard question, and FadeInPanelAlpha starts one of the opening tweens, taking the name of the method iTween should call. The fade length gets a name too, panelFadeInTime, holding the same 0.25f. These are plain members of MapLogic with no public surface, so nobody outside has to learn about them.

I considered one large routine that opens any panel, taking the Animation, the Transform, the flag and the wait as arguments. I decide against it. The flags are public bool fields and an iterator cannot take ref parameters, so setting the right one at the end would need a delegate or a switch. MapToStats also sends TypeText0 before its first wait, and the other routines do not. The general version would fill up with special cases, and the sequence each panel follows would become harder to read than it is now.

A single method starting both tweens at once is the other tempting form. It would push IconFadeIn and WeaponsFadeIn either before or after the pair, whereas today they run between the two ValueTo calls. I do not know that the order matters, but those methods probably start fades of their own, and I have no reason to find out by changing it. One call per tween keeps the order exactly as it stands, at the price of one extra line per routine.

For the same reason iTween.Stop stays in the routines and does not move into the fade method. FadeInPanelAlpha is called twice in a row, so a Stop inside it would kill the interface tween the moment the font tween was requested. Only the font alpha would then rise, and the panel would open with its interface material stuck near its starting alpha. I record that in the method's comment, because folding Stop in looks like an obvious tidy-up to the next person.

Take the ordinary case first. The map is active, so mapDrag is true and all seven flags are false. The present condition evaluates to true and the routine proceeds. CanLeaveMap gets past its mapDrag test, computes panelOpen as false and returns true, so the routine proceeds as well. Now suppose a second tap arrives while the skill panel is still opening: mapDrag is false and every flag is still false. The present condition fails on its first term, and CanLeaveMap returns false at its first test.

A less usual input is mapDrag true together with petsDrag true. The present condition fails on its last term, petsDrag == false. In CanLeaveMap, panelOpen becomes true through petsDrag, and the result is false. The eight values are only read, and reading them has no side effects, so the order of evaluation cannot matter. In every combination the method gives the answer the written-out condition gives.

For the fade, take the first tween of MapToTrophy. Today iTween receives from 0, to 1, time 0.25f, onupdate "UpdateUiAlpha" and easetype linear. FadeInPanelAlpha("UpdateUiAlpha") adds the same five keys with the same values, and I keep 0 and 1 as ints so that even the boxed types match what iTween gets now. Each call builds a fresh Hashtable, as today, so the two tweens never share a table that the library might alter.

Callers are untouched. The four routines keep their names, their public virtual signatures and their IEnumerator return type, and the waits around the edited regions stay where they are. The done button starts TrophyToMap and StatsToMap on its own, and the return direction is outside this work. Those routines fade the other way and have their own pacing, so they deserve a separate look and should not be pulled in here.

The comments need a little care. The one in MapToSkill currently explains both why the old tweens are stopped and what the new ones do. The first half belongs at the Stop call and stays there, while the description of the tween moves to the method that now creates it. The openers for the settings, purchase and pets panels probably carry a similar guard of their own, which still has to be checked. As parts of the same class they could call CanLeaveMap later without any change in access.

A test should pin the rule and not the helper. With mapDrag true and all flags false, one step of each of the four routines should leave mapDrag false. Then, for each of the seven flags in turn, setting only that flag with mapDrag true should make the routine finish at once with mapDrag still true. A last case with mapDrag false should also finish at once. If the iTween calls can be recorded, each opening should show one Stop followed by two ValueTo calls, first for UpdateUiAlpha and then for UpdateFontAlpha, both with 0.25 seconds.

@@ -504,6 +504,52 @@
         public virtual void Update()
         {
         }
+
+        /// <summary>
+        /// Length in seconds of the alpha fades that the map-to-panel routines below start.
+        /// </summary>
+        const float panelFadeInTime = 0.25f;
+
+        /// <summary>
+        /// The guard shared by MapToSkill, MapToTrophy, MapToStats and MapToWeapons. It is true
+        /// only while the map is active and no panel flag is set. A new panel needs its flag added
+        /// here once, and all four routines then respect it.
+        /// </summary>
+        bool CanLeaveMap()
+        {
+            // mapDrag is also false while another panel is still opening or closing, when none of
+            // the panel flags may be set yet.
+            if (mapDrag == false)
+                return false;
+
+            bool panelOpen = skillDrag
+                || statsDrag
+                || weaponsDrag
+                || trophyDrag
+                || settingDrag
+                || iapDrag
+                || petsDrag;
+
+            return panelOpen == false;
+        }
+
+        /// <summary>
+        /// Starts one linear 0-to-1 tween on this GameObject. iTween calls the method named by
+        /// updateMethod on this object with each new value. A panel opening calls this twice, for
+        /// UpdateUiAlpha and UpdateFontAlpha, so it must not call iTween.Stop itself: the second
+        /// call would end the tween started by the first.
+        /// </summary>
+        void FadeInPanelAlpha(string updateMethod)
+        {
+            Hashtable tweenArgs = new Hashtable();
+            tweenArgs.Add("from", 0);
+            tweenArgs.Add("to", 1);
+            tweenArgs.Add("time", panelFadeInTime);
+            tweenArgs.Add("onupdate", updateMethod);
+            tweenArgs.Add("easetype", iTween.EaseType.linear);
+
+            iTween.ValueTo(gameObject, tweenArgs);
+        }
         
         /// <summary>
         /// Opens the skill panel. The guard admits a call only while the map is active and no panel
@@ -512,7 +558,7 @@
         /// </summary>
         public virtual IEnumerator MapToSkill()
         {
-            if (mapDrag && skillDrag == false && statsDrag == false && weaponsDrag == false && trophyDrag == false && settingDrag == false && iapDrag == false && petsDrag == false)
+            if (CanLeaveMap())
             {
                 mapDrag = false;
 
@@ -527,55 +573,14 @@
                 fadeBG.StartCoroutine("FadeIn");
 				
                 // iTween.Stop removes every tween still running on this GameObject, such as a
-                // fade-out left from a quick return to the map. Two linear 0-to-1 tweens of 0.25 s
-                // then start, and iTween calls UpdateUiAlpha and UpdateFontAlpha on this object
-                // with each new value.
+                // fade-out left from a quick return to the map. It runs once, before the two
+                // opening fades start.
                 iTween.Stop(gameObject);
-                iTween.ValueTo(gameObject, new Hashtable() {
-											{
-										"from",
-										0
-									},
-									{
-										"to",
-										1
-									},
-									{
-										"time",
-										0.25f
-									},
-									{
-										"onupdate",
-										"UpdateUiAlpha"
-									},
-									{
-										"easetype",
-										iTween.EaseType.linear
-									}});
+                FadeInPanelAlpha("UpdateUiAlpha");
 
                 IconFadeIn();
 
-                iTween.ValueTo(gameObject, new Hashtable() {
-											{
-										"from",
-										0
-									},
-									{
-										"to",
-										1
-									},
-									{
-										"time",
-										0.25f
-									},
-									{
-										"onupdate",
-										"UpdateFontAlpha"
-									},
-									{
-										"easetype",
-										iTween.EaseType.linear
-									}});
+                FadeInPanelAlpha("UpdateFontAlpha");
 			
                 yield return new WaitForSeconds(0.015f);
 
@@ -620,7 +625,7 @@
         /// </summary>
         public virtual IEnumerator MapToTrophy()
         {
-            if (mapDrag && skillDrag == false && statsDrag == false && weaponsDrag == false && trophyDrag == false && settingDrag == false && iapDrag == false && petsDrag == false)
+            if (CanLeaveMap())
             {
                 mapDrag = false;
 
@@ -632,49 +637,8 @@
                 fadeBG.StartCoroutine("FadeIn");
 				
                 iTween.Stop(gameObject);
-                iTween.ValueTo(gameObject, new Hashtable() {
-											{
-										"from",
-										0
-									},
-									{
-										"to",
-										1
-									},
-									{
-										"time",
-										0.25f
-									},
-									{
-										"onupdate",
-										"UpdateUiAlpha"
-									},
-									{
-										"easetype",
-										iTween.EaseType.linear
-									}});
-
-                iTween.ValueTo(gameObject, new Hashtable() {
-											{
-										"from",
-										0
-									},
-									{
-										"to",
-										1
-									},
-									{
-										"time",
-										0.25f
-									},
-									{
-										"onupdate",
-										"UpdateFontAlpha"
-									},
-									{
-										"easetype",
-										iTween.EaseType.linear
-									}});
+                FadeInPanelAlpha("UpdateUiAlpha");
+                FadeInPanelAlpha("UpdateFontAlpha");
 
                 yield return new WaitForSeconds(0.015f);
 
@@ -791,7 +755,7 @@
         /// </summary>
         public virtual IEnumerator MapToStats()
         {
-            if (mapDrag && skillDrag == false && statsDrag == false && weaponsDrag == false && trophyDrag == false && settingDrag == false && iapDrag == false && petsDrag == false)
+            if (CanLeaveMap())
             {
                 mapDrag = false;
 
@@ -804,51 +768,11 @@
 
                 iTween.Stop(gameObject);
 
-                iTween.ValueTo(gameObject, new Hashtable() {
-											{
-										"from",
-										0
-									},
-									{
-										"to",
-										1
-									},
-									{
-										"time",
-										0.25f
-									},
-									{
-										"onupdate",
-										"UpdateUiAlpha"
-									},
-									{
-										"easetype",
-										iTween.EaseType.linear
-									}});
+                FadeInPanelAlpha("UpdateUiAlpha");
 
                 IconFadeIn();
 
-                iTween.ValueTo(gameObject, new Hashtable() {
-											{
-										"from",
-										0
-									},
-									{
-										"to",
-										1
-									},
-									{
-										"time",
-										0.25f
-									},
-									{
-										"onupdate",
-										"UpdateFontAlpha"
-									},
-									{
-										"easetype",
-										iTween.EaseType.linear
-									}});
+                FadeInPanelAlpha("UpdateFontAlpha");
 
 				// SendMessage calls TypeText0 on each component of that GameObject that defines
 				// it. DontRequireReceiver keeps Unity from logging an error when no component
@@ -1062,7 +986,7 @@
         /// </summary>
         public virtual IEnumerator MapToWeapons()
         {
-            if (mapDrag && skillDrag == false && statsDrag == false && weaponsDrag == false && trophyDrag == false && settingDrag == false && iapDrag == false && petsDrag == false)
+            if (CanLeaveMap())
             {
                 mapDrag = false;
 
@@ -1074,53 +998,11 @@
                 fadeBG.StartCoroutine("FadeIn");
 				
                 iTween.Stop(gameObject);
-                iTween.ValueTo(gameObject, new Hashtable
-                {
-											{
-										"from",
-										0
-									},
-									{
-										"to",
-										1
-									},
-									{
-										"time",
-										0.25f
-									},
-									{
-										"onupdate",
-										"UpdateUiAlpha"
-									},
-									{
-										"easetype",
-										iTween.EaseType.linear
-									}});
+                FadeInPanelAlpha("UpdateUiAlpha");
 
                 WeaponsFadeIn();
 
-                iTween.ValueTo(gameObject, new Hashtable
-                {
-											{
-										"from",
-										0
-									},
-									{
-										"to",
-										1
-									},
-									{
-										"time",
-										0.25f
-									},
-									{
-										"onupdate",
-										"UpdateFontAlpha"
-									},
-									{
-										"easetype",
-										iTween.EaseType.linear
-									}});
+                FadeInPanelAlpha("UpdateFontAlpha");
 
                 yield return new WaitForSeconds(0.015f);
 
